Toolbar buttons keep pieces of what they showed before. When a slot runs empty, its text, icon name and enabled state fall back to the defaults, but the previous picture, command and menu entries stay. A button that changes between plain action and menu likewise keeps what the new form does not use. Taking the view away does not refresh the toolbar at all, so its buttons still offer the old view's actions. After every refresh a button should carry only what belongs to its current actions, and assigning no view should empty the toolbar right away.

The weak spot is the way a button is filled at the end of `InitToolbarItems`. Four cases are handled there: no actions, one plain action, a menu, and a button with a menu. Each case writes only the properties it cares about and leaves the rest alone. The buttons live on from refresh to refresh, so whatever a case does not write is whatever some earlier refresh happened to put there.

The empty case is the clearest. When `actions.Count` is 0 it sets `IsEnabled` to false, writes the default `IconName` and `Name`, and returns. `Image`, `Command` and `SubItems` are not touched, and the comment above it admits as much for the last two. A disabled button hides most of that from the user, but the picture is probably still drawn, and the command still holds a reference to an action whose selection may be long gone.

The other cases leak in their own ways. The plain action case never looks at `SubItems`, so entries from an earlier menu remain. The menu case never looks at `Command`, so a default action from an earlier refresh stays attached to a button that should now only open its menu. All three non-empty cases assign `Image` only when the action is a `DelegateToolbarAction`, so any other kind of action inherits the picture of its predecessor.

An example makes this concrete. Say a slot holds one enabled `DelegateToolbarAction` named "Export" with a picture P, and the next refresh finds nothing for that slot, whose defaults are text T and icon I. Under the present lines the button ends up with `Name` T, `IconName` I and `IsEnabled` false, yet `Image` is still P and `Command` still performs the export. Under the new lines `Name`, `IconName` and `IsEnabled` come out the same, while `Image` and `Command` are null and `SubItems` is empty.

A second example concerns the form of the button. A slot first shows a menu with the entries A, B and C, and then only one action X without children. Today `Name` and `Command` come from X, but `SubItems` still lists A, B and C. With the new code the list is empty and the rest is as before. In the other direction, going from X to a menu today leaves X's command on the button; afterwards `Command` is null.

The second half of the problem sits in the `FileSystemView` setter and in `OnUpdateActions`. Assigning null clears `m_helper` and then calls `OnUpdateActions`, but that method starts with `FileSystemView?.Window`, so with no view the whole call collapses to nothing. The toolbar keeps its enabled buttons, and each command still runs an action made for the view that was just taken away. The comment in the setter states this as a fact; I see it as the defect.

I could repair the button cases one at a time, adding a null assignment here and a `Clear` there. That would work today, but it keeps the structure that caused the trouble: four branches, each of which must remember every property. I prefer to write every property once per call. `Name`, `IconName` and `Image` have the same rule in all cases, so they need no branch at all, and only `IsEnabled` and `Command` still depend on the form of the button.

With `action` null in the empty case, `action?.Name ?? defscheid.Text` yields exactly the default text that the early return writes now, and the icon name works the same way. For a present action the expression equals today's, because the null-conditional changes nothing there. So texts and icon names stay what they are in all four cases, and the separate early return is no longer needed.

For the remaining branch I use `mode`, which has already been worked out by this point and is assigned to `tba.Mode` just above. In the menu form the button is enabled when any child is enabled, as now, and has no command. Otherwise an existing action supplies both, and without an action the button is disabled. This relies on `mode` meaning the menu form in just the situations the old condition `action == null || !action.HasAction` covered for a filled slot, and on children existing then; I still have to check that against the place where `mode` is decided.

The entries go through `SyncSubItems` in every case, with an empty sequence when there are no children. Its loop that trims leftovers then removes everything, so I do not need a separate `Clear`. A menu that persists across refreshes is still updated in place and keeps its existing wrappers, which matters because rebuilding it would probably disturb a menu the user has open. I note the empty case in the method's summary, since it is now relied upon.

`Image` deserves some care. Writing null after `IconName` assumes that a button without its own picture falls back to the icon name and that the `IconName` setter does not itself store a loaded picture in `Image`. The current order already writes `ToolbarIcon` after `IconName` for every `DelegateToolbarAction`, and that value is probably null for many of them, so the assumption seems to be in force already. It should be confirmed against `FSToolbarAction`, and I keep the order as it is.

For the missing view I let `OnUpdateActions` call `UpdateActions` directly and return. There is no window whose dispatcher could be used, and waiting would leave the old commands clickable. That means the cleanup runs on the thread that assigns null, which is probably the interface thread. I read the view into a local first, so the check and the use concern the same object. `UpdateActions` should treat a missing view as a toolbar without actions, which I will verify. A delayed refresh still pending from before then does the same emptying again, which is harmless.

Callers need no adaptation. The main window model assigns itself or its search model to `FileSystemView` and sometimes calls `UpdateActions` on its own; both keep working. If the search model is ever null, the toolbar now goes empty instead of continuing to act on the former view, which is the wanted outcome. A view that is present still gets its refresh through the window's dispatcher and the 100 ms delay, unchanged.

A test can drive `InitToolbarItems` directly, because it is public and static. It should fill one button with an action that has a picture, then with an empty dictionary, and require `Image` and `Command` to be null and `SubItems` empty. It should also go from menu to plain action and back, checking `SubItems` and `Command` each time, and confirm that entries surviving between two menus are the same wrapper objects. A further test should assign a view, let the refresh finish, assign null, and find the buttons disabled without any wait.

@@ -3,8 +3,9 @@
  * entry type, and UpdateActions fills them from the actions the FileSystemViewHelper allows for
  * the current view. Assigning FileSystemView creates that helper, subscribes to the view's
  * UpdateActions event and triggers a refresh, which runs on the view window's dispatcher after a
- * 100 ms delay. InitToolbarItems decides whether a slot is a plain button, a menu or a button with
- * a menu, and SyncSubItems updates the menu entries in place.
+ * 100 ms delay; assigning null empties the toolbar at once. InitToolbarItems decides whether a slot
+ * is a plain button, a menu or a button with a menu and rewrites the whole button each time, and
+ * SyncSubItems updates the menu entries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,8 @@
 						m_helper = null;
 					}
 
-					// With a null view this refresh does nothing, because OnUpdateActions reaches
-					// the window through the view.
+					// With a null view this empties all slots before the setter returns, so no
+					// button keeps an action of the former view.
 					OnUpdateActions(this, EventArgs.Empty);
 				}
 
@@ -120,9 +121,18 @@
 
 		private void OnUpdateActions(object sender, EventArgs e)
 		{
+			var view = FileSystemView;
+			if (view == null)
+			{
+				// There is no window to dispatch to, and the old commands must not stay
+				// clickable during a delay.
+				UpdateActions();
+				return;
+			}
+
 			// Moves to the view window's dispatcher, then postpones UpdateActions by 100 ms
 			// through DelayedExecute on MainActions.
-			FileSystemView?.Window.InvokeAsync(() =>
+			view.Window.InvokeAsync(() =>
 			{
 				DevExpress.Data.DelayedExecutionExtension.DelayedExecute(MainActions, 100, UpdateActions);
 			});
@@ -207,7 +217,8 @@
 
 		/// <summary>
 		/// hideIfNoAction hides a button whose slot is empty; UpdateActions leaves it false, so
-		/// empty slots stay visible but disabled.
+		/// empty slots stay visible but disabled. Text, icon, picture, command and menu entries are
+		/// all written on every call, so the button keeps nothing from an earlier one.
 		/// </summary>
 		public static void InitToolbarItems(FSToolbarAction tba, Dictionary<ToolbarEntryType, List<IToolbarAction>> dict, ToolbarEntryType type, bool hideIfNoAction = false)
 		{
@@ -285,74 +296,38 @@
 				tba.Mode = mode;
 			}
 
-			// An empty slot shows the defaults; its Command and SubItems are left as they were.
-			if (actions.Count == 0)
-			{
-				tba.IsEnabled = false;
-				tba.IconName = defscheid.IconName;
-				tba.Name = defscheid.Text;
-				return;
-			}
-
-			if (action != null && (children == null || children.Count == 0))
+			// An empty slot has neither action nor children and shows the defaults.
+			tba.Name = action?.Name ?? defscheid.Text;
+			tba.IconName = action?.IconName ?? defscheid.IconName;
+			// Only a DelegateToolbarAction brings a picture of its own; otherwise it is cleared.
+			tba.Image = (action as DelegateToolbarAction)?.ToolbarIcon;
+
+			if (mode == DisplayMode.MenuAction)
+			{
+				// The button only opens its menu, so one enabled entry is enough.
+				tba.IsEnabled = children.Any(a => a.IsEnabled);
+				tba.Command = null;
+			}
+			else if (action != null)
 			{
 				tba.IsEnabled = action.IsEnabled;
 				// The command captures this action, and every refresh replaces it with a new one.
 				tba.Command = new DevExpress.Mvvm.DelegateCommand(() => action.PerformAction());
-				tba.Name = action.Name ?? defscheid.Text;
-				tba.IconName = action.IconName ?? defscheid.IconName;
-				if (action is DelegateToolbarAction dtba)
-				{
-					tba.Image = dtba.ToolbarIcon;
-				}
-			}
-			else if (action == null || !action.HasAction)
-			{
-				tba.Name = action?.Name ?? defscheid.Text;
-				tba.IconName = action?.IconName ?? defscheid.IconName;
-
-				if (action is DelegateToolbarAction dtba)
-				{
-					tba.Image = dtba.ToolbarIcon;
-				}
-
-				if (children != null)
-				{
-					tba.IsEnabled = children.Any(a => a.IsEnabled);
-					SyncSubItems(tba.SubItems, children);
-				}
-				else
-				{
-					tba.IsEnabled = false;
-					tba.SubItems.Clear();
-				}
 			}
 			else
 			{
-				tba.IsEnabled = action.IsEnabled;
-				tba.Name = action.Name ?? defscheid.Text;
-				tba.IconName = action.IconName ?? defscheid.IconName;
-				if (action is DelegateToolbarAction dtba)
-				{
-					tba.Image = dtba.ToolbarIcon;
-				}
-				tba.Command = new DevExpress.Mvvm.DelegateCommand(() => action.PerformAction());
-
-				if (children != null)
-				{
-					SyncSubItems(tba.SubItems, children);
-				}
-				else
-				{
-					tba.SubItems.Clear();
-				}
-			}
+				tba.IsEnabled = false;
+				tba.Command = null;
+			}
+
+			SyncSubItems(tba.SubItems, children ?? Enumerable.Empty<IAction>());
 		}
 		
 		/// <summary>
 		/// Rebuilds list in place as one APIActionWrapper per action, in order, reusing wrappers
 		/// whose SourceAction is the same object. Example: wrappers [A,B,C] and actions [C,A,D]:
 		/// moving C gives [C,A,B], inserting D gives [C,A,D,B], trimming gives [C,A,D].
+		/// Without any actions the list ends up empty.
 		/// </summary>
 		private static void SyncSubItems(System.Collections.ObjectModel.ObservableCollection<IToolbarItem> list, IEnumerable<IAction> actions)
 		{
